The OK and Cancel commands of the similar-song playlist dialog's view model spell out the same close sequence twice: recognise the dialog window, set its result, close it. The only real difference is whether the result is true or false, yet a reader has to compare both copies to see that, and any later adjustment to how the dialog closes must be made in two places. State the closing behaviour once and make the two commands easy to read side by side. Both commands, their public handlers and what the dialog reports must stay exactly as they are.

OKCommand_Execute and CancelCommand_Execute do the same job. Each casts its sender to SmilarSongPlaylist, checks the outcome against null, assigns DialogResult and calls Close. The one meaningful difference is the value assigned: true in the first, false in the second. Everything else that distinguishes them is incidental, such as a blank line after the cast, the indentation inside the if block, and the fact that only the OK copy explains what happens to a parameter of the wrong type.

That shape carries a cost even though it works today. The rule that an unrelated parameter is ignored and the order of assigning the result before closing are properties of the dialog, not of either button. Written twice, they can drift apart: someone who adjusts the sequence under OK has to remember that Cancel has its own copy. The two command getters have a milder version of the same awkwardness, since each wraps a single constructor call in an if block spread over several lines, with stray blank lines in the middle of the argument list.

I want one private method, CloseDialog, which takes the command parameter and the result to report. It performs the cast, does nothing when the cast yields null, and otherwise sets DialogResult and calls Close in the same order as now. It needs no state from the view model, so it can be static. The explanation about unsuitable parameters moves to its summary, where it covers both commands rather than only OK.

The two execute methods stay public, with their names and their Object parameter, and each becomes a single call to CloseDialog. I considered having the commands call CloseDialog directly and dropping these methods, because the lambdas could pass the flag themselves. But they are public members, and other code may probably call them, so removing them would be a needless break. They also give each result a natural place for its comment about what ShowDialog returns.

For the getters, the null-coalescing form says the same as the if block: return the stored command if there is one, otherwise create it, store it and return it. I keep the lazy creation instead of moving it into the constructor, since the current comment describes it as created on first read and there is no reason to shift that moment. Repeated reads still give the same instance, which matters to anything that holds on to the command after binding to it.

I also considered a factory method that would take a handler and build the RelayCommand for both buttons. That would hide only one constructor call, and it would put an extra delegate between the command and the view model. Keeping the existing two lambdas in each getter passes RelayCommand exactly the kind of arguments it receives now, so I do not have to rely on anything further about its constructor. Once each getter is a single statement, the remaining similarity is easy to take in and does not need its own abstraction.

Take OK with the open SmilarSongPlaylist window as the parameter. Under the present lines the cast succeeds, DialogResult becomes true and Close is called. Under the new lines OKCommand_Execute passes the same window and true to CloseDialog, which makes the same assignment and the same call. Cancel with that window assigns false before and after. If the parameter is null or, say, the string "25", the cast gives null in the present code and neither statement runs; CloseDialog reaches the same null and returns without touching anything.

One detail I deliberately leave alone is the Close call that follows the assignment. In WPF, setting DialogResult on a window opened through ShowDialog already starts closing it, so the extra call looks redundant. Dropping it would be a separate decision about behaviour, though, and this work is meant to change only where the sequence is written. Likewise, assigning DialogResult on a window that was not opened as a dialog throws today, and it still throws from the shared method; I add no handling for that.

The can-execute predicate also remains canexecute => true for both commands, so neither button becomes disabled in any situation. The comment saying so stays with the OK getter, reworded slightly to sit above the single statement. No public signature or bound property name is touched, so bindings to OKCommand and CancelCommand need no adjustment.

A test should pin the two results separately, because a swapped flag is the one mistake this consolidation makes easy. With a dialog shown through ShowDialog, executing OKCommand should make it return true and executing CancelCommand should make it return false. A second check should execute each command with null and with an unrelated object and expect no exception, and a third should read each command property twice and expect the same instance. The first needs an STA thread and a real window, while the others can probably run against the view model alone.

@@ -79,35 +79,36 @@
         #endregion
         #region Command
 
+        /// <summary>
+        /// Closes the dialog window passed as the command parameter and reports the given result.
+        /// Any parameter that is not the dialog window makes the cast null, and nothing happens.
+        /// </summary>
+        private static void CloseDialog(Object parameter, bool dialogResult)
+        {
+            SmilarSongPlaylist window = parameter as SmilarSongPlaylist;
+
+            if (window != null)
+            {
+                window.DialogResult = dialogResult;
+                window.Close();
+            }
+        }
+
         private RelayCommand _OKCommand;
         public ICommand OKCommand
         {
             get
             {
-                if(_OKCommand==null)
-                {
-                    // Created on first read; the can-execute predicate always returns true, so OK
-                    // is never disabled.
-                    _OKCommand = new RelayCommand(param => OKCommand_Execute(param), 
-
-                    canexecute => true
-                    );
-                }
-                return _OKCommand;
+                // Created on first read; the can-execute predicate always returns true, so OK is
+                // never disabled.
+                return _OKCommand ?? (_OKCommand =
+                    new RelayCommand(param => OKCommand_Execute(param), canexecute => true));
             }
         }
         public void OKCommand_Execute(Object sender)
         {
-            // Any parameter that is not the dialog window makes the cast null, and the command
-            // then does nothing.
-            SmilarSongPlaylist window = sender as SmilarSongPlaylist;
-
-            if (window != null)
-            {
-                // ShowDialog then returns true to the code that opened the dialog.
-                window.DialogResult = true;
-                window.Close();
-            }
+            // ShowDialog then returns true to the code that opened the dialog.
+            CloseDialog(sender, true);
         }
 
 
@@ -116,25 +117,14 @@
         {
             get
             {
-                if (_CancelCommand == null)
-                {
-                    _CancelCommand = new RelayCommand(param => CancelCommand_Execute(param),
-                        
-                        canexecute => true
-                    );
-                }
-                return _CancelCommand;
+                return _CancelCommand ?? (_CancelCommand =
+                    new RelayCommand(param => CancelCommand_Execute(param), canexecute => true));
             }
         }
         public void CancelCommand_Execute(Object sender)
         {
-            SmilarSongPlaylist window = sender as SmilarSongPlaylist;
-            if (window != null)
-            {
-               // ShowDialog then returns false, marking the dialog as cancelled.
-               window.DialogResult = false; 
-               window.Close();
-            }
+            // ShowDialog then returns false, marking the dialog as cancelled.
+            CloseDialog(sender, false);
         }
         #endregion
 
